The picture screens tests run against a tablet session where the gallery picture is an exact copy of what the camera returns. A test that picks from the gallery therefore cannot show that the app took the gallery picture rather than the camera's, nor which of several pictures was chosen. We want tests to be able to ask for gallery pictures in colours of their own, one picture per colour, and to recognise such a colour in a decoded JPEG despite small compression drift. Sessions that ask for nothing must keep today's camera picture and gallery copy.

Session paints one 320x240 bitmap in LightBlue, writes it as the camera JPEG, and then copies that file to a.jpg in the gallery folder. The two sources are therefore identical byte for byte. Any assertion about the content of a stored picture holds equally well whether the app read the camera or the gallery, so a mix-up between the two could pass unnoticed. With a single file in the gallery, choosing the wrong entry cannot be provoked at all.

The simplest cure would be to paint the gallery picture in another colour for everyone. I don't want that, because ProjectScreensTests already calls Session(servers, azurite), and a test behind such a call may rightly count on a light blue gallery picture. The alternative of letting each test overwrite a.jpg after Session returns would repeat the bitmap and encoding code in the tests and tie them to a file name chosen here. Asking for colours when the session is created keeps that knowledge in one place.

So Session takes a trailing params array of SKColor named gallery. Existing calls compile as they are and arrive with an empty array, which takes the branch that still copies the camera file to a.jpg. When colours are given, each becomes its own JPEG, named a.jpg, b.jpg and onward in the order given. The copy is not made in that case, since a light blue extra would put back the ambiguity the test is trying to avoid.

Drawing now has to happen for the camera and for every requested colour, so the block that erases the bitmap and encodes at quality 90 moves into a private Picture method taking a path and a colour. Size, format and quality stay at 320x240, JPEG and 90, and the camera call passes LightBlue, so the camera picture is made by the same steps as today.

Distinct colours only help if a test can recognise them. Pixels takes a predicate because JPEG is lossy, which leaves each test to invent its own idea of close enough. I add Near, which builds such a predicate from a colour and a per-channel tolerance, 8 by default. A flat fill at quality 90 should drift by only a few levels, so 8 is probably generous while still separating clearly different colours. Alpha is ignored because a JPEG carries none. Pixels itself keeps its signature.

Take Session(servers, azurite): today the gallery has one light blue a.jpg equal to the camera file, and it has the same afterwards. Take a test that wants an orange and a purple picture: today there is no way to ask, while Session(servers, azurite, SKColors.Orange, SKColors.Purple) gives an orange a.jpg and a purple b.jpg beside a light blue camera. For matching, LightBlue is 173, 216, 230. A decoded pixel of 172, 217, 229 fails an equality comparison but passes Near(SKColors.LightBlue), whereas LightGreen at 144, 238, 144 fails on all three channels.

A few edges are worth knowing. A test without azurite passes null in second position, or names the gallery argument. Repeating a colour gives two separate files that look alike, which is the caller's choice. The letter names run out after 26 pictures, far more than a screen test should need, so I add no scheme for that. Colours closer together than the tolerance would match each other, and a test can pass a smaller one. I still have to check that the stand-in gallery offers every file in the folder, and in what order; the setting points at a folder, so it probably does.

A test should pin down that a session with no colours has a gallery file equal to the camera file, and that one with two colours has exactly two, each matching its own colour through Pixels and Near and not matching light blue. The most valuable follow-up is a screen test that picks the second gallery picture and checks the colour of what is saved. The class summary also has to mention the colours, since it currently promises only the copy.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Project A-100 (positions 01 001 with a measurement row of 01.03.2024, and 01 002) and an empty A-200 on the
-    /// tables server; a tablet app whose camera returns a light blue 320x240 JPEG and whose gallery holds a copy of it.
+    /// tables server; a tablet app whose camera returns a light blue 320x240 JPEG and whose gallery holds a copy of it,
+    /// or one picture of the same size for each colour the test asks for.
     /// </summary>
     public static class PictureAndPdfScreensData
     {
@@ -27,26 +28,50 @@
             return StandInProcess.Servers("--tables-db", Path.Combine(folder, "t.db"), "--seed", Path.Combine(folder, "seed.json"));
         }
 
-        public static AppSession Session(StandInProcess servers, StandInProcess azurite = null)
+        /// <summary>
+        /// The tablet app. With gallery colours given, the gallery holds a.jpg, b.jpg and so on in these colours
+        /// instead of the copy of the camera picture, so that a test can tell where a picture came from.
+        /// </summary>
+        public static AppSession Session(StandInProcess servers, StandInProcess azurite = null, params SKColor[] gallery)
         {
             // azurite may be null, in which case only the tables server is handed to Hosts.
             var app = new AppSession().StoreLogin().Hosts(servers, azurite);
             var camera = Path.Combine(app.Home, "camera.jpg");
-            using (var bitmap = new SKBitmap(320, 240))
+            Picture(camera, SKColors.LightBlue);
+            Directory.CreateDirectory(Path.Combine(app.Home, "gallery"));
+            if (gallery.Length == 0)
             {
-                // Erase fills every pixel with one colour. JPEG at quality 90 is lossy, so decoded
-                // pixels may differ slightly from LightBlue, which is why Pixels takes a test
-                // instead of an exact colour.
-                bitmap.Erase(SKColors.LightBlue);
-                File.WriteAllBytes(camera, bitmap.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray());
+                // Without colours the gallery picture is a byte-for-byte copy of the camera file.
+                File.Copy(camera, Path.Combine(app.Home, "gallery", "a.jpg"));
             }
-            Directory.CreateDirectory(Path.Combine(app.Home, "gallery"));
-            // The gallery picture is a byte-for-byte copy of the camera file.
-            File.Copy(camera, Path.Combine(app.Home, "gallery", "a.jpg"));
+            for (var i = 0; i < gallery.Length; i++)
+            {
+                Picture(Path.Combine(app.Home, "gallery", (char)('a' + i) + ".jpg"), gallery[i]);
+            }
             app.Environment["STANDIN_SCREEN"] = "tablet";
             app.Environment["STANDIN_CAMERA"] = camera;
             app.Environment["STANDIN_GALLERY"] = Path.Combine(app.Home, "gallery");
             return app;
+        }
+
+        private static void Picture(string path, SKColor colour)
+        {
+            using (var bitmap = new SKBitmap(320, 240))
+            {
+                // Erase fills every pixel with one colour. JPEG at quality 90 is lossy, so decoded
+                // pixels may differ slightly from it, which is why Pixels takes a test (see Near)
+                // instead of an exact colour.
+                bitmap.Erase(colour);
+                File.WriteAllBytes(path, bitmap.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray());
+            }
+        }
+
+        /// <summary>A colour test for Pixels: red, green and blue each differ by at most the tolerance.</summary>
+        public static Func<SKColor, bool> Near(SKColor colour, int tolerance = 8)
+        {
+            return pixel => Math.Abs(pixel.Red - colour.Red) <= tolerance
+                && Math.Abs(pixel.Green - colour.Green) <= tolerance
+                && Math.Abs(pixel.Blue - colour.Blue) <= tolerance;
         }
 
         /// <summary>How many pixels of the JPEG (decoded) match the colour test.</summary>
